Simplify how the lookup repository item applies its settings. Today every change goes through a private dispatcher driven by a flags enum, although each caller only ever asks for one thing. The three empty-text setters repeat the same follow-up steps, and the row count of 10 is written in two places with a comment asking people to keep them in step. Make each setting lead plainly to what it does, and state the row count once. This is a cleanup only: public members, defaults, and the order and conditions of manager calls must stay as they are.

GarvanexRepositoryItemLookUpEdit has one private method, UpdateEditManager, that takes an UpdateType and tests it with HasFlag three times. Each test guards one unrelated call on the manager: HandleEmpty, HandleNotInList or HandleRowCount. The method looks as if it coordinates several updates at once, and its summary even says that one call can carry several flags.

None of the callers do that. The constructor passes UpdateType.RowCount, the setters for EmptyValue, EmptyText and HandleEmptyText pass UpdateType.Empty, and HandleNotInList passes UpdateType.NotInList. The All member is never passed, and neither is any combination. Both the method and the enum are private, so no other file can depend on them. What remains is a switch whose answer is already known at every call site, and a reader has to go through it each time to find out which branch runs.

The second awkward spot is the row count. OnDataSourceChanged passes a literal 10 to LookupHelpers.UpdateRowCount, while UpdateEditManager passes its own literal 10 to HandleRowCount. The comment there admits that the two values should change together, which means the only thing holding them together is someone reading that comment. If only one were changed, the item would start with one count and get another as soon as a data source is assigned. At least one view does assign Properties.DataSource in code, so that path is in real use.

I want to take the dispatcher apart instead of tidying it. The empty-text handling is the only part with more than one caller, so it deserves a method of its own. I call it OnEmptySettingChanged: it calls HandleEmpty when _handleEmptyText is on, and then calls OnPropertiesChanged. The three setters then reduce to calling it when SetField reports a change.

The other two parts have a single caller each, so they belong where they are used. The constructor can call HandleRowCount directly, and the HandleNotInList setter can hold its own guard and formatter. The row count becomes a private constant, LookupRowCount, used by both the constructor and OnDataSourceChanged. The comment about keeping two numbers together then has nothing left to warn about.

An alternative would be to keep the enum and fold SetField, UpdateEditManager and OnPropertiesChanged into one generic setter helper. That shortens the setters but leaves the flag tests in place, so the indirection I object to survives. It would also pass the ref field through another layer and rest on SetField's exact signature, which I would have to check first. Leaving the SetField calls in the setters, with the same arguments as now, avoids that question.

Order matters in the setters. At present the manager is updated first and OnPropertiesChanged follows, so whatever listens to the change sees a manager that is already up to date. OnEmptySettingChanged keeps that sequence, and so does the HandleNotInList setter. OnPropertiesChanged must also stay outside the guard: a changed EmptyText with HandleEmptyText off still has to raise it, even though the manager is not called.

Take a fresh item where EmptyValue is set to 0, then EmptyText to "None", then HandleEmptyText to true. Under the present lines the first two assignments reach UpdateEditManager with UpdateType.Empty, the _handleEmptyText half of the condition is false, and only OnPropertiesChanged runs. The third makes the condition true and calls HandleEmpty(0, "None"), followed by OnPropertiesChanged. Under the new lines the first two enter OnEmptySettingChanged, skip the guarded call and raise the notification, while the third calls HandleEmpty(0, "None") and then raises it. That is one manager call and three notifications either way.

Switching HandleNotInList to true and back to false is the other case I want to be sure of. Today the first assignment passes both the flag test and the _handleNotInList test and hands the manager the display-text formatter, while the second fails the _handleNotInList test and only notifies. In the new setter the guard reads the same field after SetField has stored the value, so true registers the formatter and false does not. Turning the setting off still does not undo the earlier registration. That may be worth a look some day, but it is existing behaviour and this cleanup should not alter it.

The constructor needs some care because it runs before any setting is in place. The manager has to exist before HandleRowCount is called on it, and that ordering stays as it is. The present call has no guard besides its own flag, so a direct call with LookupRowCount does the same thing with the same 10. OnDataSourceChanged still calls the base first and then LookupHelpers.UpdateRowCount. I am not merging that helper with HandleRowCount, because the two may well differ in what they do.

Several comments mention the dispatcher by name and would become false. The overview at the top says every item setter goes through UpdateEditManager, which is already too broad, since the claim only suits the empty-value and not-in-list settings. The summary on the manager field explains its early creation by the same method, when the plain reason is that the constructor applies the row count through it straight away. Both need rewording, along with the note in OnDataSourceChanged. The remark about the formatter moves along with the call it explains.

A test would do best to pin observable effects and not the shape of the private code. It should check that a new item and an item with a freshly assigned data source end up with the same row count, that setting the three empty-text properties in any order ends with the manager holding the final pair when HandleEmptyText is true, and that each real change raises the properties notification once. Whether the manager can be observed easily enough for the second check still has to be looked at. Callers should notice nothing, because every public property keeps its name, type and default attribute.

@@ -2,8 +2,8 @@
  * Builds a lookup editor with its own repository item and list data adapter. The static
  * EditorClassInfo makes DevExpress create a GarvanexRepositoryItemLookUpEdit for each
  * GarvanexLookupEdit, so the control's empty-value and not-in-list properties just forward to that
- * item. Each item setter passes its change to a RepositoryItemLookUpEditManager through
- * UpdateEditManager, then calls OnPropertiesChanged so owning editors refresh. The item also
+ * item. The empty-value and not-in-list setters apply their change to a
+ * RepositoryItemLookUpEditManager, then OnPropertiesChanged refreshes owning editors. The item also
  * creates a GarvanexLookUpListDataAdapter, whose filter can switch from the default lookup search
  * to a match on every typed word.
  */
@@ -167,10 +167,14 @@
     public class GarvanexRepositoryItemLookUpEdit : RepositoryItemLookupEdit
     {
         /// <summary>
-        /// Created first in the constructor because every UpdateEditManager call goes through it.
+        /// Created first in the constructor because the row count is applied through it right away.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public readonly RepositoryItemLookUpEditManager RepositoryItemLookUpEditManager;
+        /// <summary>
+        /// Row count applied at construction and again after every data source change.
+        /// </summary>
+        private const int LookupRowCount = 10;
         private string _emptyText;
         private object _emptyValue;
         private bool _handleEmptyText;
@@ -190,7 +194,7 @@
             RepositoryItemLookUpEditManager = new RepositoryItemLookUpEditManager(this);
             // Only the row count is applied here; Empty and NotInList handling waits until their
             // Handle flags are switched on, and both start false.
-            UpdateEditManager(UpdateType.RowCount);
+            RepositoryItemLookUpEditManager.HandleRowCount(LookupRowCount);
             // Goes through the redeclared AllowMouseWheel below, so the stored value matches its
             // DefaultValue(false).
             AllowMouseWheel = false;
@@ -246,9 +250,8 @@
                 // This only takes effect while HandleEmptyText is on. Whichever of EmptyValue,
                 // EmptyText and HandleEmptyText is set last, the last HandleEmpty call gets the
                 // final value pair, provided HandleEmptyText ends true.
-                if(!PropertyChangedNotifier.SetField(ref _emptyValue, value)) return;
-                UpdateEditManager(UpdateType.Empty);
-                OnPropertiesChanged();
+                if(PropertyChangedNotifier.SetField(ref _emptyValue, value))
+                    OnEmptySettingChanged();
             }
         }
         [UsedImplicitly]
@@ -258,9 +261,8 @@
         {
             get { return _emptyText; }
             set {
-                if(!PropertyChangedNotifier.SetField(ref _emptyText, value)) return;
-                UpdateEditManager(UpdateType.Empty);
-                OnPropertiesChanged();
+                if(PropertyChangedNotifier.SetField(ref _emptyText, value))
+                    OnEmptySettingChanged();
             }
         }
         [UsedImplicitly]
@@ -272,9 +274,8 @@
             set {
                 // Turning the flag off makes no manager call; turning it on applies the current
                 // EmptyValue and EmptyText at once.
-                if(!PropertyChangedNotifier.SetField(ref _handleEmptyText, value)) return;
-                UpdateEditManager(UpdateType.Empty);
-                OnPropertiesChanged();
+                if(PropertyChangedNotifier.SetField(ref _handleEmptyText, value))
+                    OnEmptySettingChanged();
             }
         }
         [UsedImplicitly]
@@ -285,7 +286,9 @@
             get { return _handleNotInList; }
             set {
                 if(!PropertyChangedNotifier.SetField(ref _handleNotInList, value)) return;
-                UpdateEditManager(UpdateType.NotInList);
+                // The manager gets a formatter that renders values through this item's DisplayFormat.
+                if(_handleNotInList)
+                    RepositoryItemLookUpEditManager.HandleNotInList(x => DisplayFormat.GetDisplayText(x));
                 OnPropertiesChanged();
             }
         }
@@ -310,49 +313,24 @@
         protected override void OnDataSourceChanged()
         {
             base.OnDataSourceChanged();
-            // Reapplies the row count after every data source change, using the same 10 that
-            // UpdateEditManager passes to HandleRowCount; the two values should change together.
-            LookupHelpers.UpdateRowCount(this, 10);
-        }
-
-
-        /// <summary>
-        /// Applies each requested part of an update to the manager; one call can carry several
-        /// flags.
-        /// </summary>
-        private void UpdateEditManager(UpdateType updateType)
-        {
-            // The Empty part runs only while HandleEmptyText is on, so a call with Empty while the
-            // flag is off does nothing.
-            if(updateType.HasFlag(UpdateType.Empty) && _handleEmptyText)
+            // Reapplies the row count after every data source change, with the same value the
+            // constructor passes to HandleRowCount.
+            LookupHelpers.UpdateRowCount(this, LookupRowCount);
+        }
+
+        /// <summary>
+        /// Shared follow-up of the EmptyValue, EmptyText and HandleEmptyText setters.
+        /// </summary>
+        private void OnEmptySettingChanged()
+        {
+            // The manager is updated only while HandleEmptyText is on; the change is announced
+            // either way.
+            if(_handleEmptyText)
                 RepositoryItemLookUpEditManager.HandleEmpty(EmptyValue, EmptyText);
-
-            // The manager gets a formatter that renders values through this item's DisplayFormat.
-            if(updateType.HasFlag(UpdateType.NotInList) && _handleNotInList)
-                RepositoryItemLookUpEditManager.HandleNotInList(x => DisplayFormat.GetDisplayText(x));
-
-            // RowCount has no guard flag and is applied whenever it is requested.
-            if(updateType.HasFlag(UpdateType.RowCount))
-                RepositoryItemLookUpEditManager.HandleRowCount(10);
-        }
+            OnPropertiesChanged();
+        }
+
         #endregion Methods
-
-        #region Nested Types
-
-        /// <summary>
-        /// Bit flags tested with HasFlag: Empty 1, NotInList 2, RowCount 4, All 7.
-        /// </summary>
-        [Flags]
-        private enum UpdateType
-        {
-            None = 0,
-            Empty = 1,
-            NotInList = 2,
-            RowCount = 4,
-            All = Empty | NotInList | RowCount
-        }
-
-        #endregion Nested Types
 
         /// <summary>
         /// Supplying the Garvanex adapter is what lets UseCustomDataAdapterFilter take effect.
